IsWorthDrawing misjudges how large a sphere is on screen and whether it reaches into the view. The same sphere at the same depth can pass or fail depending on how the camera is turned, spheres that overlap a screen edge can be rejected, and on landscape views the pixel size is overstated. Its answer should follow the sphere's real reach in every camera orientation, reject only spheres wholly beyond a side of the view, and compare minPixels with the projected radius in buffer pixels. On landscape views, some small spheres that pass today will then fail.

IsWorthDrawing answers two questions with one number. It moves the sphere's centre by the radius along each world axis, transforms the three resulting points, and keeps the largest change in clip X or clip Y as halfSpan. That value then feeds both the rejection against the sides of the view and the final comparison with minPixels. Both uses go wrong, for related reasons.

The first flaw is the sampling. A sphere reaches equally far in every direction, but only three world directions are tried. When the camera's right and up vectors line up with world axes, one of the samples hits the true maximum. When the camera is turned, none of them may, and the reach comes out short. A camera whose right vector is (1,1,1)/√3 and whose up vector is (1,-1,0)/√2 gets only about 0.707 of the real value. The 1.8 factor in the rejection test is probably there to absorb this, but the size comparison has no such factor, so the same sphere can pass or fail depending only on rotation.

The second flaw is in what the side test compares. The boundary on the right is where clip X equals clip W, and W varies across the sphere too. The present test widens X but holds W at the centre's value, so the 1.8 margin has to pay for the slope of the plane as well as for the missed directions. It cannot always cover both.

The third flaw is the unit conversion. halfSpan is the larger of an X change and a Y change, yet it is always multiplied by half of _width. In a landscape projection the Y change is normally the larger one, and it should be scaled by the height. The size is then overstated by the aspect ratio when the camera is level.

Clip coordinates are linear in world position, which gives an exact answer cheaply. The fastest any of them can change per unit of distance is the length of the gradient, read from a column of the matrix, since Vector4.Transform treats the position as a row vector. Multiplying by the radius gives the sphere's reach in any orientation. The same holds for X - W, -X - W and the two Y counterparts, so each side plane gets its own true reach and the guessed margin can go.

I considered sampling more directions or raising the 1.8 factor. More samples only shrink the error, and a bigger factor keeps more spheres that are plainly off screen while still depending on the field of view. The gradient lengths depend only on the matrix, so Begin is the natural place to work them out, right where it stores _viewProjection. Each query then needs a single transform and no temporary array.

Take a square 90-degree view with the turned camera above, and a sphere of radius 2 whose centre has clip X 104.7, clip Y 0 and W 102. Today halfSpan is about 1.414, becomes about 1.443 after the depth scaling, and the margin is about 2.597. Since 104.7 minus that is above 102, the sphere is rejected. The gradient of X - W has length √2, so the real reach is about 2.828, more than the 2.7 by which the centre lies outside. The sphere does cross the plane. With the new lines it is kept, and its size is 2/100 times 160, or 3.2 pixels, so the default threshold passes.

The other direction matters as well. With a level camera, a 90-degree vertical field of view and a 320 by 180 buffer, a sphere of radius 0.15 at depth 10.15 in the middle of the view measures 0.015 times 160, or 2.4 pixels today. Its projected radius is really 1.35 pixels on both axes, which is what the new calculation yields, so it now fails the default of 2. That is a visible change for landscape views and follows directly from measuring pixels correctly. Any caller that has tuned minPixels against the inflated figure should be checked.

Some things stay put. The near-plane checks ahead of this code keep their order and results, including the early true for a sphere that straddles the plane. They use the radius directly as a change in W, which assumes an unscaled view direction, and I keep that assumption in the size estimate. Dividing by the nearest depth is the same enlargement as today's scaling followed by the division by W. A sphere that exactly touches a side plane is still kept, because the comparison is strict.

Tests should pin the two worked examples, and check that rotating the camera and the sphere together leaves the result unchanged. Each of the four sides deserves a pair of spheres, one just crossing the plane and one just beyond it, both large enough for the size test to pass. A portrait view is worth including too, since there the width is the shorter side and the X and Y sizes should still agree.

@@ -43,6 +43,16 @@
     /// </summary>
     private float[][] _levels = [];
     private Matrix4x4 _viewProjection;
+    /// <summary>
+    /// The most that clip X and clip Y can change per unit of world distance, over all
+    /// directions.
+    /// </summary>
+    private Vector2 _spanPerUnit;
+    /// <summary>
+    /// The same rate for the four side-plane distances X - W, -X - W, Y - W and -Y - W, in that
+    /// order.
+    /// </summary>
+    private Vector4 _sidePerUnit;
     private Vector3 _camera;
     private bool _ready;
     /// <summary>
@@ -78,6 +88,15 @@
     public void Begin(Matrix4x4 viewProjection, Vector3 camera, float aspectRatio, int lanes = 1)
     {
         _viewProjection = viewProjection;
+        // Clip coordinates are linear in world position, so the length of each gradient is the
+        // fastest change in any direction, however the camera is turned.
+        var alongX = new Vector3(viewProjection.M11, viewProjection.M21, viewProjection.M31);
+        var alongY = new Vector3(viewProjection.M12, viewProjection.M22, viewProjection.M32);
+        var alongW = new Vector3(viewProjection.M14, viewProjection.M24, viewProjection.M34);
+        _spanPerUnit = new Vector2(alongX.Length(), alongY.Length());
+        _sidePerUnit = new Vector4(
+            (alongX - alongW).Length(), (alongX + alongW).Length(),
+            (alongY - alongW).Length(), (alongY + alongW).Length());
         _camera = camera;
         _width = Width;
         // For example, an aspect ratio of 16/9 gives 320/1.78 ≈ 180 rows; the lower bound of .1 on
@@ -105,7 +124,10 @@
         _ready = false;
     }
 
-    /// <summary>Whether a bounding sphere is large enough on screen to be worth testing.</summary>
+    /// <summary>
+    /// Whether a bounding sphere reaches into the view and is large enough on screen to be worth
+    /// testing; minPixels is compared with its projected radius in pixels of this buffer.
+    /// </summary>
     public bool IsWorthDrawing(Vector3 center, float radius, float minPixels = 2)
     {
         var clip = Vector4.Transform(new Vector4(center, 1), _viewProjection);
@@ -117,26 +139,16 @@
         if (clip.W - radius <= NearDepth)
             return true;
 
-        var halfSpan = 0f;
-        foreach (var offset in new[] { new Vector3(radius, 0, 0), new Vector3(0, radius, 0), new Vector3(0, 0, radius) })
-        {
-            var edge = Vector4.Transform(new Vector4(center + offset, 1), _viewProjection);
-            halfSpan = MathF.Max(halfSpan, MathF.Max(MathF.Abs(edge.X - clip.X), MathF.Abs(edge.Y - clip.Y)));
-        }
-
-        // Scales the span from the centre's depth up to the sphere's nearest depth, which enlarges
-        // it to stay conservative.
-        halfSpan *= clip.W / (clip.W - radius);
-
-        // Frustum rejection with a 1.8x margin on the span, so spheres near the screen edges are
-        // not culled too eagerly.
-        if (clip.X - halfSpan * 1.8f > clip.W || clip.X + halfSpan * 1.8f < -clip.W ||
-            clip.Y - halfSpan * 1.8f > clip.W || clip.Y + halfSpan * 1.8f < -clip.W)
+        if (BeyondSide(clip, radius))
             return false;
 
-        // Converts the span to pixels: for example, halfSpan/W = .05 at a width of 320 gives 8
-        // pixels, which passes the default of 2.
-        return (halfSpan / clip.W) * .5f * _width >= minPixels;
+        // Divides by the sphere's nearest depth rather than its centre's, which enlarges the span
+        // to stay conservative.
+        var span = _spanPerUnit * radius / (clip.W - radius);
+
+        // Converts each axis to pixels with its own side: for example, a span of .05 across a
+        // width of 320 gives 8 pixels, which passes the default of 2.
+        return MathF.Max(span.X * _width, span.Y * _height) * .5f >= minPixels;
     }
 
     /// <summary>Publishes the occluders rasterized for the camera.</summary>
@@ -302,6 +314,15 @@
     /// </summary>
     private (float x, float y) ToPixels(Vector4 clip) => ((clip.X / clip.W * .5f + .5f) * _width, (.5f - clip.Y / clip.W * .5f) * _height);
 
+    /// <summary>
+    /// Whether a sphere, given by its centre in clip space and its world radius, lies wholly
+    /// beyond one side plane of the view. Both X or Y and W vary across the sphere, so each
+    /// plane distance is compared with its own reach.
+    /// </summary>
+    private bool BeyondSide(Vector4 clip, float radius) =>
+        clip.X - clip.W > radius * _sidePerUnit.X || -clip.X - clip.W > radius * _sidePerUnit.Y ||
+        clip.Y - clip.W > radius * _sidePerUnit.Z || -clip.Y - clip.W > radius * _sidePerUnit.W;
+
     private static bool OutsideView(ReadOnlySpan<Vector4> p)
     {
         // Outcode bits for near, +X, -X, +Y and -Y; ANDing across all points leaves a bit only if
